Progress is written to the save file only in OnDestroy. On phones and tablets the system often ends a backgrounded game without that call. Everything done since launch then never reaches the file, and the next Start copies the older file over PlayerPrefs, so progress rolls back.

The game should also save when the app is paused or sent to the background. This should be on by default and switchable in the Inspector. Because the file wins at startup, no save, including the one in OnDestroy, may happen before Start has finished loading the file.

Today persistence is split between two moments. Start reads the file through SaveLoadFile.Load, keeps it in SteamStorage and copies ten values into LocalStorage, overwriting whatever PlayerPrefs hold. OnDestroy copies the same ten values back from LocalStorage into SteamStorage and calls SaveLoadFile.Save. Between those two points, nothing is written to the file.

That is fine on a desktop, where quitting normally tears the scene down and OnDestroy runs. The class also chooses "MobileMainMenu" and "Mobile Murk Story" when SystemInfo.deviceType is Handheld, so the game clearly ships to devices. On those devices the operating system commonly kills a backgrounded process without giving Unity a chance to destroy objects. In that case the final SaveLoadFile.Save never happens.

The rollback comes from Start's ordering. Suppose the file holds lastActiveKnot "prologue" and, during play, LocalStorage.lastActiveKnot becomes "rest". The player switches apps and the OS kills the game. The file still says "prologue". On the next launch SaveLoadFile.Load() is not null, so Start assigns LocalStorage.lastActiveKnot = "prologue" and the "rest" value in PlayerPrefs is lost. With the new lines, OnApplicationPause(true) fires when the app goes to the background and writes "rest" to the file. The next Start then copies "rest" back, and the player resumes where they left off.

I want one place that performs the copy-and-write, so the pause path and OnDestroy cannot drift apart. The ten assignments and the Save call move out of OnDestroy into a public SaveProgress method. OnDestroy calls it, and a new OnApplicationPause handler calls it when pauseStatus is true and the new saveWhenPaused field is set. Making the method public also lets other code request a save at a natural checkpoint without duplicating the field list.

I considered OnApplicationFocus as the trigger instead. On a desktop, focus is lost every time the player alt-tabs, which would write the file far more often than needed, and desktop already has OnDestroy. On handhelds, pause is the message that marks going to the background. Unity also sends pause with false on resume, and probably at startup on some platforms. Only true triggers a save, so those calls are harmless.

The file-wins rule at startup creates a new hazard once saves can happen at more than one moment. A save that ran before Start would copy LocalStorage into the still-empty SteamStorage and write that. The real file would then be overwritten with PlayerPrefs contents that had never been reconciled with it. LocalStorage itself is only fetched with GetComponent inside Start, so before then it is whatever the Inspector held, possibly nothing. A private storageLoaded flag, set once Start has finished the load block, stops SaveProgress from doing anything earlier.

The flag is set after the if block, not inside it. A fresh install with no file is also fully "loaded": LocalStorage came from the component, and SteamStorage stays as the empty instance that saves will fill. That empty instance is still what gets written the first time, which matches the existing field comment in spirit. The comment now needs to say that each save fills it, not only OnDestroy.

Routing OnDestroy through the guarded method changes one case. If this object is destroyed before its Start ever ran, nothing is written now. Before, OnDestroy copied from LocalStorage and saved regardless, which either wrote unreconciled values or failed on a missing component. I consider the new behaviour the correct one and state it in the task. In every normal run Start has executed, so OnDestroy writes exactly what it wrote before, in the same order and through the same SaveLoadFile.Save call.

The saveWhenPaused option defaults to true, because the rollback is the behaviour being fixed. A project that saves through its own checkpoint logic can turn it off in the Inspector. It only gates the pause path. OnDestroy always saves, as it does today.

Several comments become false and need mending. The header says only OnDestroy copies the values back. The SteamStorage summary says OnDestroy is the one that fills and saves. The old OnDestroy comment speaks of "at shutdown". The Start comment about the file winning is the right spot to note why pause saves exist, since that rule is what turns a missed save into a rollback. The remark that values just cleared by DeleteAll become the saved file is still true, and it now applies at every save point.

There are edge cases. FlushLocalStorage followed by a pause before the new story writes anything saves the wiped state. That is the same thing OnDestroy would have done at that point, so no new data loss appears. Settings are among the ten values, so settingsJSON changes now reach the file at pause time as well. Nothing about the stored format changes. The same ten fields go into the same SteamCloudPrefs object through the same Save call, so existing save files load exactly as before.

A test should pin down four things. SaveProgress before Start does not call SaveLoadFile.Save. After Start, setting LocalStorage.lastActiveKnot to "rest" and sending a pause with true leaves SteamStorage.lastActiveKnot as "rest". A pause with false, or with saveWhenPaused off, leaves SteamStorage untouched. OnDestroy after Start still copies all ten values, which matters because the copy now lives in only one place.

@@ -2,8 +2,10 @@
  * Ties startup, persistence, cursors, scene loading and settings refresh into one MonoSingleton.
  * On Start it copies ten values from the saved SteamCloudPrefs file, if there is one, into
  * LocalStorage (PlayerPrefs) and builds GlobalSettings from the settings JSON. During play other
- * code reads and writes LocalStorage, and OnDestroy copies the same ten values back into
- * SteamStorage and writes them with SaveLoadFile.Save. Scene loaders pick a name from the edition
+ * code reads and writes LocalStorage. OnDestroy, and also the app being paused unless that is
+ * switched off, copy the same ten values back into SteamStorage and write them with
+ * SaveLoadFile.Save. Nothing is written before Start has loaded. Scene loaders pick a name from
+ * the edition
  * and device type, and the story loaders wipe LocalStorage when called from the main menu.
  */
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
 		public Settings GlobalSettings;
 		/// <summary>
 		/// Start replaces this with the loaded file when one exists. Otherwise this empty instance
-		/// is the one OnDestroy fills and saves.
+		/// is the one each save fills and writes.
 		/// </summary>
 		public SteamCloudPrefs SteamStorage = new SteamCloudPrefs();
+		/// <summary>
+		/// When true, progress is also saved each time the app is paused or sent to the
+		/// background, not only in OnDestroy. Handheld systems may end a backgrounded app
+		/// without OnDestroy ever running.
+		/// </summary>
+		public bool saveWhenPaused = true;
+		/// <summary>
+		/// Set once Start has copied the saved file into LocalStorage. Saving is skipped until then.
+		/// </summary>
+		bool storageLoaded = false;
 		public LocalStorage LocalStorage;
 
 		// Cursors
@@ -74,7 +86,8 @@
 				SteamStorage = SaveLoadFile.Load();
 
 				// The file's values overwrite the PlayerPrefs copies, so the saved file wins at
-				// startup. Achievements and hints are not part of this copy.
+				// startup. Achievements and hints are not part of this copy. A file left older than
+				// PlayerPrefs would roll progress back here, which is why saves also happen on pause.
 				LocalStorage.storyState = SteamStorage.storyState;
 				LocalStorage.preBattleState = SteamStorage.preBattleState;
 				LocalStorage.displayedNotesJson = SteamStorage.displayedNotesJSON;
@@ -87,6 +100,9 @@
 				LocalStorage.checkpointsJSON = SteamStorage.checkpointsJSON;
 				LocalStorage.settingsJSON = SteamStorage.settingsJSON;
 			}
+
+			// From here on a save cannot overwrite the file with values that were never read from it.
+			storageLoaded = true;
 
 			// Defaults come first, then FromJsonOverwrite replaces only the fields present in the
 			// JSON, so fields missing from stored JSON keep their defaults.
@@ -272,10 +288,18 @@
 			return false;
 		}
 
-        void OnDestroy()
-        {
-            // The reverse of Start's copy. Whatever PlayerPrefs hold at shutdown becomes the saved
-            // file, including values just cleared by DeleteAll.
+        /// <summary>
+        /// Copies the ten tracked values from LocalStorage into SteamStorage and writes them with
+        /// SaveLoadFile.Save. Does nothing until Start has finished loading, so an early call
+        /// cannot replace the saved file with values that were never read from it.
+        /// </summary>
+        public void SaveProgress()
+        {
+            if (!storageLoaded)
+                return;
+
+            // The reverse of Start's copy. Whatever PlayerPrefs hold at the moment of saving
+            // becomes the saved file, including values just cleared by DeleteAll.
             SteamStorage.storyState = LocalStorage.storyState;
             SteamStorage.preBattleState = LocalStorage.preBattleState;
             SteamStorage.displayedNotesJSON = LocalStorage.displayedNotesJson;
@@ -289,5 +313,20 @@
 
             SaveLoadFile.Save(SteamStorage);
         }
+
+        /// <summary>
+        /// Saves when the app goes to the background, unless saveWhenPaused is off. Resuming
+        /// (pauseStatus false) writes nothing.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && saveWhenPaused)
+                SaveProgress();
+        }
+
+        void OnDestroy()
+        {
+            SaveProgress();
+        }
     }
 }
